The student search panel does not always tell its host about the student the user sees highlighted. Clicking a column header reports the first row of the grid, whichever row is selected. A replayed selection after loading or sorting follows the current cell even when another row is highlighted. Clicking a different row reports the same student twice, so the host does its work twice. The stored table position also lags one selection behind. We want the highlighted student reported, once per click, with the matching position. Clicking the already selected row must still report it again.

The panel exists to answer one question for its host: which student is chosen. Two forms that I know of, the student form and the search form, subscribe to AlumnoSeleccionado, and both also listen to DobleClick. Whatever row the panel reports is what they act on, so a report that differs from the highlighted row is a wrong answer, not a cosmetic slip. That makes the selection path worth reworking as a whole instead of patching one branch of it.

Today the path is written out twice. dataGridView1_CellClick and dataGridView1_RowEnter have the same body: check that rows exist and one is selected, take the DataRow, build an Alumno, call calculaPosicion, store rowPosicion and raise the event. Any correction has to be made in both, and the two handlers know nothing of each other. Three of the faults I want to remove follow from that shape, and the fourth sits in SimularClick.

The first fault is the header click. Both handlers treat a RowIndex of -1 as the first grid row. In CellClick that index is what a click on a column header delivers. So with row 5 selected, a click on a header builds an Alumno from Rows[0] and raises AlumnoSeleccionado for it, while row 5 can perfectly well stay highlighted. It also stores -1 in rowPosicion, which makes the next calculaPosicion return without doing anything.

Sorting makes this more visible, because a header click is how a user sorts. The Sorted handler replays the selection so that the host is told again after the rows move. The cell click for the same header then probably arrives afterwards and overrides that answer with the first row. If CellClick simply ignores the header index, the report made by Sorted stands, and a header that does not sort leaves the selection alone.

The second fault is the double report. Pressing the mouse on a row that is not current enters that row, and releasing it raises the cell click. Each handler builds its own Alumno and raises the event, so moving from row 2 to row 7 by mouse announces row 7 twice. I cannot tell from here how costly the hosts' handlers are, but if they load details for the student, they do it twice for one gesture.

The obvious remedy is to skip a report whenever the DataRow equals the one already held. I decide against that. Clicking the selected row again raises the event today, and a host may well use that to return to the student after doing something else. Suppressing every repeat would take that away silently. What is redundant is only the click that completes a press whose row entry has already been reported, so that is the only case I drop.

To recognise it I need to know where a mouse press begins. CellMouseDown is raised before the grid moves its current cell, so clearing a flag there and setting it from RowEnter tells the click whether this press has already produced a report. The click also checks that its DataRow is the one reported, which covers a host that rebinds or moves the row in between. The flag is cleared once it has served, so it swallows one click at most.

Clearing on the press also matters for the keyboard. If the user arrows to row 7, RowEnter reports it and sets the flag. A later click on row 7 starts with CellMouseDown, which resets the flag; no row entry follows because the row is already current, and the click reports as it does now. Without the reset, that click would be lost. I subscribe to the event in the constructor right after InitializeComponent, which keeps the whole rule in this file.

The third fault is the position. calculaPosicion runs before rowPosicion takes the new index, so posicionGrid describes the previous choice. Suppose a fresh panel where grid row 0 is table row 12 and grid row 7 is table row 3. Moving to row 7 with the keyboard gives 12 under the present lines, since rowPosicion is still 0, and only a further report gives 3. A mouse click hides this, because its second report recomputes with the stored index.

That means removing the duplicate report without repairing the order would make the position wrong for the mouse too, so both have to be settled together. The DataRow is already in hand, and its table can say where it sits through Rows.IndexOf. This replaces a scan that compares student numbers as strings on every selection, and it stays exact if two rows carry the same number. In the example, row 7 now gives 3 at once. I keep both fields, since another part of the partial class may read them.

The fourth fault is in SimularClick, which passes CurrentCell.RowIndex. Setting Selected on a grid row highlights it without moving the current cell, so the two can differ; the code that restores a remembered student probably produces exactly that state. With row 0 current and row 9 highlighted, the replay reports row 0. The new lines prefer the current row when it is itself selected and otherwise take the first entry of SelectedRows, so the same state reports row 9.

I keep the requirement that a current cell exists, so an empty grid still reports nothing. If the current row is selected along with others, it still wins, which matches what happens now. I do not consider moving CurrentCell to the highlighted row instead: that would trigger RowEnter in the middle of binding and announce students at moments when the panel is only refreshing itself. Reading the selection is the quieter choice.

With the rules settled, the common work moves to one method that takes a row index and says whether it reported. It returns false for a negative or out of range index and when nothing is selected, and RowEnter stores that result directly as the flag. So a row entry that reports nothing cannot cause the following click to be skipped. The null-argument fallback goes away as well, because the grid always supplies arguments and the replay no longer invents any. The comments that speak of the current row or the cell-click logic have to follow.

A test should count AlumnoSeleccionado and inspect Alumno. A mouse click from row 2 to row 7 must raise it once, a second click on row 7 must raise it once more, and arrowing to a row and then clicking it must give two reports. A header click on an unsortable column must raise nothing and leave Alumno unchanged. A sort or load with a highlighted row other than the current one must report the highlighted one. It is also worth checking by hand that both hosts are content with the single report, which now arrives on the press and not again on the release.

@@ -3,7 +3,7 @@
  * table of the shared CargaAlumnos.dsBusquedaAlumnos data set, and reports the chosen row to its
  * host. Buscar either rebinds an existing result or runs a new search (a franchise lookup by the
  * typed text when Importando is set), sorts by registration date descending and selects the first
- * row. Clicks, row entry, sorting and loading all end in the cell-click logic, which builds an
+ * row. Clicks, row entry, sorting and loading all end in NotificarSeleccion, which builds an
  * Alumno from the bound DataRow and raises AlumnoSeleccionado. Scrolling near the end asks
  * CargaAlumnos for the next page and rebinds while keeping the scroll position.
  */
@@ -24,12 +24,17 @@
     public partial class PanelBusqueda : GnControlBase, IPanelAlumno
     {
         /// <summary>
-        /// rowPosicion holds the grid index from the last click or row entry; -1 makes
-        /// calculaPosicion do nothing. posicionGrid receives the matching index in the underlying
-        /// table.
+        /// rowPosicion holds the grid index of the last reported row; posicionGrid holds the index
+        /// of that same row in the underlying table. Both are updated together.
         /// </summary>
         int rowPosicion = 0;
         int posicionGrid = 0;
+
+        /// <summary>
+        /// True once a row entry has reported its student since the last mouse press, so the click
+        /// that ends that press does not report it a second time.
+        /// </summary>
+        private bool _notificadoEnPulsacion = false;
 
         /// <summary>
         /// Null whenever the binding source holds something other than a DataTable, for example
@@ -67,6 +72,8 @@
         public PanelBusqueda()
         {
             InitializeComponent();
+            // Raised before the grid changes its current row, so it marks the start of each press.
+            dataGridView1.CellMouseDown += dataGridView1_CellMouseDown;
         }
 
         private void PanelBusqueda_Load(object sender, EventArgs e)
@@ -74,7 +81,7 @@
             // Skipped in the designer so it does not read the shared search result.
             if (DesignMode) return;
             // Reuses a result from an earlier search, so a new panel shows it at once and reports
-            // its current row.
+            // its highlighted row.
             if (CargaAlumnos.dsBusquedaAlumnos != null)
             {
                 bS.DataSource = CargaAlumnos.dsBusquedaAlumnos.Tables[0];
@@ -222,33 +229,43 @@
             }
         }
 
-        private void calculaPosicion()
-        {
-            // Clamps the stored row to the last grid row, e.g. rowPosicion 40 with 30 rows uses
-            // 29, then scans the table rows in stored order, not the sorted view, for the same
-            // student number; with no match posicionGrid keeps its old value.
-            if (rowPosicion == -1) return;
-            DataSet dsTemp = ((DataTable)bS.DataSource).DataSet;
-            int row = rowPosicion;
-
-            if (row >= dataGridView1.Rows.Count) row = dataGridView1.Rows.Count - 1;
-
-            for (int i = 0; i < dsTemp.Tables[0].Rows.Count; i++)
-            {
-                if (dsTemp.Tables[0].Rows[i]["AluNalumno"].ToString() == dataGridView1.Rows[row].Cells["Nalumno"].Value.ToString())
-                {
-                    posicionGrid = i;
-                    break;
-                }
-            }
+        private DataRow ObtenerDataRow(int rowIndex)
+        {
+            return ((DataRowView)dataGridView1.Rows[rowIndex].DataBoundItem).Row;
+        }
+
+        /// <summary>
+        /// Takes the student of the given grid row as the selected one and tells the host. Returns
+        /// false, without raising anything, for the header index -1 or when no row is selected.
+        /// </summary>
+        private bool NotificarSeleccion(int rowIndex)
+        {
+            if (rowIndex < 0 || rowIndex >= dataGridView1.Rows.Count) return false;
+            if (dataGridView1.SelectedRows.Count == 0) return false;
+
+            _rowAlumnoSeleccionado = ObtenerDataRow(rowIndex);
+            _alumnoSeleccionado = new Alumno(_rowAlumnoSeleccionado);
+
+            // The table keeps its stored order while the grid shows the sorted view, so the two
+            // positions usually differ.
+            rowPosicion = rowIndex;
+            posicionGrid = _rowAlumnoSeleccionado.Table.Rows.IndexOf(_rowAlumnoSeleccionado);
+
+            AlumnoSeleccionado?.Invoke(this, EventArgs.Empty);
+            return true;
         }
 
         private void SimularClick()
         {
-            // Replays a click on column 0 of the current row; with no current cell, as in an empty
-            // grid, nothing happens.
-            if (dataGridView1.CurrentCell != null)
-                dataGridView1_CellClick(null, new DataGridViewCellEventArgs(0, dataGridView1.CurrentCell.RowIndex));
+            // With no current cell, as in an empty grid, or no selected row, nothing happens.
+            if (dataGridView1.CurrentCell == null || dataGridView1.SelectedRows.Count == 0) return;
+
+            // A row can be highlighted without being the current one; the user sees the highlight,
+            // so that is the row to report.
+            DataGridViewRow fila = dataGridView1.CurrentRow;
+            if (!fila.Selected) fila = dataGridView1.SelectedRows[0];
+
+            NotificarSeleccion(fila.Index);
         }
 
         public void GuardaDatos()
@@ -257,48 +274,29 @@
 
         public event EventHandler AlumnoSeleccionado;
 
+        private void dataGridView1_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            _notificadoEnPulsacion = false;
+        }
+
         private void dataGridView1_CellClick(object sender, DataGridViewCellEventArgs e)
         {
-            // Acts only when rows exist and one is selected; null arguments or the header index -1
-            // fall back to the first grid row.
-            if (dataGridView1.Rows.Count > 0 && dataGridView1.SelectedRows.Count > 0)
-            {
-                if (e == null || e.RowIndex == -1)
-                    _rowAlumnoSeleccionado = ((DataRowView)dataGridView1.Rows[0].DataBoundItem).Row;
-                else
-                    _rowAlumnoSeleccionado = ((DataRowView)dataGridView1.Rows[e.RowIndex].DataBoundItem).Row;
-
-                // calculaPosicion runs before rowPosicion is updated, so it uses the previously
-                // stored index.
-                _alumnoSeleccionado = new Alumno(_rowAlumnoSeleccionado);
-                calculaPosicion();
-
-                if (e != null)
-                    rowPosicion = e.RowIndex;
-
-                AlumnoSeleccionado?.Invoke(this, EventArgs.Empty);
-            }
+            // A click on a column header chooses no student; if it sorts, Sorted reports the row.
+            if (e.RowIndex < 0) return;
+
+            // A click on a new row has already been reported by RowEnter during the same press; a
+            // click on the row that was already current is reported here.
+            bool yaNotificado = _notificadoEnPulsacion && ObtenerDataRow(e.RowIndex) == _rowAlumnoSeleccionado;
+            _notificadoEnPulsacion = false;
+
+            if (!yaNotificado)
+                NotificarSeleccion(e.RowIndex);
         }
 
         private void dataGridView1_RowEnter(object sender, DataGridViewCellEventArgs e)
         {
-            // Same steps as the click handler, run when the current row changes by keyboard or by
-            // code; a click on a new row raises both handlers.
-            if (dataGridView1.Rows.Count > 0 && dataGridView1.SelectedRows.Count > 0)
-            {
-                if (e == null || e.RowIndex == -1)
-                    _rowAlumnoSeleccionado = ((DataRowView)dataGridView1.Rows[0].DataBoundItem).Row;
-                else
-                    _rowAlumnoSeleccionado = ((DataRowView)dataGridView1.Rows[e.RowIndex].DataBoundItem).Row;
-
-                _alumnoSeleccionado = new Alumno(_rowAlumnoSeleccionado);
-                calculaPosicion();
-
-                if (e != null)
-                    rowPosicion = e.RowIndex;
-
-                AlumnoSeleccionado?.Invoke(this, EventArgs.Empty);
-            }
+            // Runs when the current row changes by mouse, by keyboard or by code.
+            _notificadoEnPulsacion = NotificarSeleccion(e.RowIndex);
         }
 
         public event EventHandler DobleClick;
@@ -311,7 +309,7 @@
         #region Método extra usado en alumnos
 
         /// <summary>
-        /// Sorting moves the rows, so the current row is reported again.
+        /// Sorting moves the rows, so the highlighted row is reported again.
         /// </summary>
         private void dataGridView1_Sorted(object sender, EventArgs e)
         {
